The surface and line branches of the geometry copy each repeat the same "one part gives a plain figure, several give a multi-part figure" decision, and the line branch builds the same line figure twice. Fold this into one shared rule so both branches keep exactly today's results.

`ZObiektu` builds a figure from the parts of a GML object's geometry. The surface branch groups rings into `wielokaty`. It then picks `WorkFeature.Poligon(wielokaty[0])` when there is exactly one polygon. Otherwise it wraps every `WorkFeature.Poligon` in a `MultiPowierzchniowy` figure with `Skladowe`. The line branch makes the same choice between a single `Linia` and a `MultiLiniowy`. It spells out `new WorkFeature { Rodzaj = RodzajFeatury.Linia, Punkty = ... }` once for the single case and again inside the lambda for the multi case. The rule is the same in both places, but it is written twice. If one copy changes, for example how `Skladowe` is filled, the other can easily be missed.

I want two small private helpers. `Linia` builds a line figure from a point list. `ZeSkladowych` takes the multi-part kind and the list of component figures. It returns the only component itself when there is one, and a figure of the given kind with those components when there are several. Each branch then becomes a single call. The surface branch passes `wielokaty.Select(WorkFeature.Poligon).ToList()`, and the line branch passes `czesci.Select(c => Linia(c.Punkty)).ToList()`. I leave the point branch as it is. It flattens every vertex into one `Punkty` list rather than building components, so the helper does not fit it.

The single case now builds the whole component list and returns its first element. That element equals what the old code built directly: `WorkFeature.Poligon` of the same ring list, or a `Linia` holding the same `Punkty` list instance. The list is never empty, because `czesci` has at least one part by then, and the first part always yields either a polygon or a line. The extra allocation for one part is negligible. Callers that read `Pierscienie` off the result, or add it to a collection, get the same figure as before. A test should check both branches with one part and with two parts.

Take a line object with one part of three points. Today it gives a `Linia` with those three points, and afterwards it gives the same. With two parts it gives a `MultiLiniowy` whose `Skladowe` are two `Linia` figures, both before and after. A surface with one outer ring and one inner ring is still a plain polygon with two rings. With two outer rings it is still a `MultiPowierzchniowy` with two polygons.

@@ -35,16 +35,10 @@
                 foreach (var (wewnetrzny, punkty) in czesci)
                     if (wewnetrzny && wielokaty.Count > 0) wielokaty[^1].Add(punkty);
                     else wielokaty.Add([punkty]);
-                f = wielokaty.Count == 1 ? WorkFeature.Poligon(wielokaty[0])
-                    : new WorkFeature { Rodzaj = RodzajFeatury.MultiPowierzchniowy, Skladowe = wielokaty.Select(WorkFeature.Poligon).ToList() };
+                f = ZeSkladowych(RodzajFeatury.MultiPowierzchniowy, wielokaty.Select(WorkFeature.Poligon).ToList());
                 break;
             case RodzajGeom.Liniowy:
-                f = czesci.Count == 1 ? new WorkFeature { Rodzaj = RodzajFeatury.Linia, Punkty = czesci[0].Punkty }
-                    : new WorkFeature
-                    {
-                        Rodzaj = RodzajFeatury.MultiLiniowy,
-                        Skladowe = czesci.Select(c => new WorkFeature { Rodzaj = RodzajFeatury.Linia, Punkty = c.Punkty }).ToList(),
-                    };
+                f = ZeSkladowych(RodzajFeatury.MultiLiniowy, czesci.Select(c => Linia(c.Punkty)).ToList());
                 break;
             default:
                 // This branch also takes any geometry kind other than surface or line. All parts
@@ -60,4 +54,12 @@
         f.Styl = styl;
         return f;
     }
+
+    /// <summary>Linia przez podane punkty.</summary>
+    private static WorkFeature Linia(List<Wspolrzedna> punkty) =>
+        new WorkFeature { Rodzaj = RodzajFeatury.Linia, Punkty = punkty };
+
+    /// <summary>Jedyna składowa jako ona sama; kilka — figura wieloczęściowa podanego rodzaju.</summary>
+    private static WorkFeature ZeSkladowych(RodzajFeatury rodzaj, List<WorkFeature> skladowe) =>
+        skladowe.Count == 1 ? skladowe[0] : new WorkFeature { Rodzaj = rodzaj, Skladowe = skladowe };
 }
